The club search acts on every submission, even one that fails validation. With no search method chosen it ends in an error page instead of leaving the page alone, and with an empty box it still runs a query. Pressing Enter in the search box while validation fails also falls through to the browser's own form submit. A new search also keeps whatever result page the grid was last on, which a shorter result may not have. An invalid search should leave the lists and results untouched, Enter should submit only a valid search, and every new search should open on its first page.

The search handler trusts its input completely. It starts with a null DataSet, switches on the selected index of the radio list, and after the switch hides one placeholder, shows the other and binds the grid from ds.Tables[0]. Nothing between the click and the binding asks whether the page passed validation, and the switch has no branch for an index it does not know. The handler is therefore correct only when something else has already filtered the request.

That something else is meant to be the client script, which calls Page_ClientValidate before posting back. Script is a convenience for the user, though, not a guarantee for the server. In Web Forms a button that causes validation runs the validators on the server and then raises Click regardless of the outcome; it is up to the handler to look at Page.IsValid. This one never does, so a submission that gets past the browser check runs as if it were fine.

Take a postback with no method chosen. SelectedIndex is -1, no case matches, and ds is still null when the switch ends. PlaceHolder1 is hidden, Placeholder2 is shown, and ds.Tables then throws a NullReferenceException. With the validity test in front, the same request returns before any of that, provided a validator covers the radio list, which it probably does. If none does, the switch itself still has to cope, so I also want a default branch that returns. Either way both placeholders keep their state and nothing is bound.

A second input is an empty search box with the sysop option, index 2. Today GetClubListWhereSysopId receives an empty string, the condition label reads "시삽ID=" with nothing after it, and the two lists give way to a grid for a search nobody meant to make. Once the handler respects Page.IsValid, and assuming the text box has its required validator, that request makes no query and leaves the label alone. The validation messages are then the only response, which is what the user needs to see.

The Enter key script has a related hole. It puts the key test and the validation call in one condition, and return false sits inside the block. When the key is 13 but Page_ClientValidate returns false, the whole block is skipped, the handler returns nothing, and the browser goes on with its default action for Enter, which can submit the form by another route. Nesting the validation call inside the key test lets return false apply to every Enter, while the postback still happens only when validation succeeds. Other keys fall outside the test and type as before.

The last weakness is the grid's page. A DataGrid remembers CurrentPageIndex across postbacks, and the handler binds a new source without touching it. Suppose the grid pages by ten and the user is on index 2 of a 25-row result, then searches for something with four matches. The new source has one page, and standard DataGrid paging rejects index 2 with an HttpException. If the new result is long enough, the user lands on its third page instead, which is quieter but just as wrong. Setting the index to 0 before binding answers both cases. PagerSkinGrid may treat paging in its own way, which has to be checked, but starting a fresh search at index 0 is right under any scheme.

I considered simply testing ds for null before the binding. That would stop the exception for a missing method, but the empty-text query would still run, and the placeholders would already be switched unless the test moved above them. I also considered falling back to the subject search when no method is chosen, but that guesses at the user's intention and hides the validation message. Refusing the request early is simpler and matches what the client script already tries to do.

With the default branch returning, every path that reaches the binding has assigned ds, so the null initialiser loses its purpose. Declaring the variable without a value lets the compiler insist on that: a later case that forgets to assign it will not build. That is a better safeguard than a runtime check, and it costs nothing.

One dependency deserves a check. Page.IsValid throws if validation has not run in the request, so the search button must keep causing validation. That is the default for a Button, and the script's use of Page_ClientValidate suggests it holds here. Because Page.IsValid covers the entire page, a failing validator elsewhere on it would also stop the search, but Page_ClientValidate applies the same page-wide test in the browser, so the two sides agree.

Tests should post a search with no method and one with empty text, and assert that no exception escapes, no query is made and both placeholders keep their visibility. Another should leave the grid on a later page, search for a term with few matches, and expect index 0 with the matching rows shown. A valid search for each method should still query the same column and write the same condition text. For the script, Enter with an empty box should show the validation messages and send nothing.

@@ -1,7 +1,8 @@
 /*
  * Renders the clubs main page. On first load it fills two lists: the newest clubs and the clubs
- * with the most members. The search button rebinds a paged grid with clubs that match a subject,
- * an intro text or a sysop id. Page_Load fills the per-request fields (user id, admin flag,
+ * with the most members. The search button rebinds a paged grid, from its first page, with clubs
+ * that match a subject, an intro text or a sysop id; a search that fails validation changes
+ * neither the lists nor the grid. Page_Load fills the per-request fields (user id, admin flag,
  * sub-main link, ClubsDB) that every later handler reads, so it must run before the data-bound
  * handlers. The three ItemDataBound handlers share one row counter and the same rule for building
  * each club link and join control from login state, admin flag, PublicType and membership result.
@@ -86,8 +87,12 @@
 				datlstBestClubs.DataBind();
 
 				// Enter키 누른 Event를 catch하여 btnSearch가 click되도록 한다.
-				txtSearch.Attributes["onkeypress"] = "if (event.keyCode==13 && Page_ClientValidate()) {" +
-					this.Page.GetPostBackEventReference(btnSearch) + ";return false;}";
+				// Enter always returns false, also when validation fails; otherwise the browser
+				// would go on with its own form submit and bypass the check.
+				txtSearch.Attributes["onkeypress"] = "if (event.keyCode==13) {" +
+					"if (Page_ClientValidate()) {" +
+					this.Page.GetPostBackEventReference(btnSearch) + ";}" +
+					"return false;}";
 			}
 		}
 
@@ -242,11 +247,18 @@
 
 		/// <summary>
 		/// Runs on postback after Page_Load has rebuilt _db and the user fields, which the grid's
-		/// ItemDataBound handler then reads.
+		/// ItemDataBound handler then reads. A search that fails validation, or that has no known
+		/// search method selected, returns before the label, the placeholders or the grid change.
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			DataSet ds = null;
+			// Click is raised even when the server-side validators fail, and the client script
+			// alone cannot keep an invalid search from being posted.
+			if (!Page.IsValid)
+				return;
+
+			// Left unassigned on purpose: every case below must either fill it or return.
+			DataSet ds;
 
 			// The radio index picks the column to search: 0 subject, 1 intro HTML, 2 sysop id.
 			switch(rdobtnlstSearchMethod.SelectedIndex)
@@ -265,6 +277,10 @@
 					ds = _db.GetClubListWhereSysopId(txtSearch.Text);
 					lblSearchCondition.Text = "시삽ID=" + HttpUtility.HtmlEncode(txtSearch.Text);
 					break;
+				default:
+					// SelectedIndex is -1 when no method is chosen; there is nothing to search
+					// by, so the page stays as it is.
+					return;
 			}
 
 			// Hides the first placeholder and shows the second, switching the page from the two
@@ -272,6 +288,10 @@
 			PlaceHolder1.Visible = false;
 			Placeholder2.Visible = true;
 			
+			// The grid keeps its page index across postbacks. A new search starts on the first
+			// page, because the page left over from the previous result may not exist in this one.
+			pgrskngrdClubList.CurrentPageIndex = 0;
+
 			// _dataBoundCount is still 0 here because the lists are not rebound on postback, so
 			// every grid row passes the count test.
 			pgrskngrdClubList.DataSource = ds.Tables[0].DefaultView;
